Arcs are drawn in the wrong place relative to the rest of a picture. When drawn, the arc's rectangle is flipped in Y like every other item, but its start and sweep angles are not. So an arc no longer meets the lines and points it touches in model space unless it happens to be symmetric about the horizontal axis. The drawn arc should pass through the same flipped model points as everything else.

Every item moves its model points into drawing coordinates through TransformPointToDrawCoordSystem, which negates Y. The arc does this to the four corners of its Rectangle and rebuilds a rectangle from them, so the ellipse box is mirrored correctly. It then hands this.StartAngle and this.SweepAngle to Graphics.DrawArc unchanged. DrawArc places the point at angle a at (centreX + radiusX cos a, centreY + radiusY sin a) in its rectangle. Read in the rectangle's own coordinates before the flip, that same formula gives a model point whose flipped image lies at angle -a in the rebuilt rectangle, not at a.

Because of that, the drawn arc is the mirror of what the model describes, inside a correctly mirrored box. Here is an example with Rectangle (0, 0, 20, 20), start 0, sweep 90 and a zero origin vector. In model space the arc runs from (20, 10) to (10, 20). Those points flip to (20, -10) and (10, -20), which is where any line ending there is drawn. The rebuilt rectangle probably comes out as (0, -20, 20, 20) with centre (10, -10). Today DrawArc with 0 and 90 starts at (20, -10) and ends at (10, 0). That is the flip of model point (10, 0), so the arc bends the wrong way. With both angles negated, start 0 and sweep -90 end at (10, -20), which is exactly the flipped model end point. A start of 30 with sweep 60 likewise becomes -30 with -60.

I want to leave the stored angles untouched and negate them only at draw time, next to the point transform. I could mirror the arc by rewriting the rectangle or by flipping the Graphics with a transform. Both would diverge from how every other item handles the Y flip, and flipping the Graphics would also mirror any text drawn after it. Negating inside Draw keeps StartAngle and SweepAngle in the same coordinates as Rectangle, which is also the frame CalculateBoundingBox and Resize work in. The caller that builds arcs assigns startAngle and sweepAngle straight from its own values, and that keeps working as is. Only the pixels produced by Draw change, and that is the point of the task.

Edge cases are harmless. A zero sweep stays zero, a full 360 sweep becomes -360 and still draws the whole ellipse, and a start of 0 becomes -0, which DrawArc treats as 0. The bounding box covers the whole rectangle and does not depend on the angles, so it needs no change. Resize does not touch the angles either, so the existing assertion that an arc's width equals its height is unaffected. The class summary currently says the angles are handed straight to DrawArc, which becomes false. It has to describe the angles as living in the rectangle's own coordinates and being mirrored together with the rectangle.

A test should draw an arc with an asymmetric angle range onto a bitmap, for example start 0 and sweep 90. It should then check that the pixel at the flipped model end point is set and that the pixel at the unflipped position is not. Ideally it also draws a line ending at the same model point and checks that the two meet.

@@ -101,8 +101,11 @@
         }
     }
     /// <summary>
-    /// StartAngle and SweepAngle are handed straight to Graphics.DrawArc, which reads them in
-    /// degrees, measured clockwise from the x-axis.
+    /// StartAngle and SweepAngle are in degrees and describe the arc in the rectangle's own
+    /// coordinates, using the same parametric convention as Graphics.DrawArc: the point at angle a
+    /// lies at (centreX + radiusX * cos a, centreY + radiusY * sin a). Draw mirrors them together
+    /// with the rectangle when it flips Y, so the drawn arc runs through the same transformed
+    /// points as lines and other items that share its end points.
     /// </summary>
     public class GraphicInterpretationItemArc : GraphicInterpretationItem
     {
@@ -164,7 +167,14 @@
                         pointListDrawCoordinateSystem[i] = TransformPointToDrawCoordSystem(point, vectorToCoordSystemOrigin);
                     }
                     Rectangle rectangle = Tools.ConvertTSPointListToSystemDrawingRectangle(pointListDrawCoordinateSystem);
-                    this.graphics.DrawArc(Pen, rectangle, this.StartAngle, this.SweepAngle);
+                    // The Y flip mirrors the arc about the horizontal axis through the rectangle's
+                    // centre. A point at angle a in the rectangle's own coordinates ends up at angle
+                    // -a in the rebuilt rectangle, so both angles change sign and the arc keeps
+                    // running through the transformed points. For example, start 0 and sweep 90
+                    // become start 0 and sweep -90.
+                    float startAngleDrawCoordSystem = -this.StartAngle;
+                    float sweepAngleDrawCoordSystem = -this.SweepAngle;
+                    this.graphics.DrawArc(Pen, rectangle, startAngleDrawCoordSystem, sweepAngleDrawCoordSystem);
                     stopwatch.Stop();
                     // Time is recorded only when the arc was actually drawn.
                     TimeMonitorManager.GetInstance().GetTimeMonitor("GraphicInterpretationItemArc.Draw").AddTimeToMonitoredIssue("Arc drawing", stopwatch.Elapsed);
